The sign-in form spells out the same label-and-field layout four times, with the same offsets typed in for each row. The panel's height separately repeats the room taken by the authenticator-code row, so adjusting the spacing means finding every copy. Describe the row layout and its spacing in one place. The form must look and behave exactly as it does today, with and without the code field.

Each row of the form is the same three steps: a label at size 16, a field 20 px below it that is 34 px high and as wide as `fw`, then a move of `fy` down the panel. Login name, password, authenticator code and invite code each write this out in full. Only the label text, the field, the label colour and, for the last row, the final step of 70 instead of 66 really differ. The panel's height is a fifth copy of the spacing in disguise: it is 366 or 300, and the gap between those two numbers is the 66 px of the code row. A comment is all that ties them together. If someone changes the step in the rows and misses the height, the panel stops fitting its contents, and is furthest out once `_needCode` is true, which is the state least often looked at.

I want one small helper, `Row`, that draws the label and the field and returns the y of the next row, with the step held in a constant, `RowStep`, that the panel height uses too. Returning the new y keeps the running `fy` visible where the rows are laid out, and avoids a `ref` parameter. A loop over an array of labels and fields is the other obvious shape, but the code row is conditional and has its own gold label, and the last row has its own spacing, so a loop would need special cases for what four plain calls say directly. The helper touches no instance state, so it can be static.

The invite row is the one to be careful with. It moves `fy` by 70, not 66, which leaves a little more air before whatever is drawn next. I keep that by adding 4 to what `Row` returns for that row, with a comment so it does not look like a slip. The order of the calls also stays as it is, login name, password, code if needed, then invite, because `Draw` on a field probably handles its input as well as its picture.

Taking `cy` as 200, the panel starts at 250 and the first label sits at 272. Without the code field, the present lines put the labels at 272, 338 and 404, leave `fy` at 474 and make the panel 300 high. The new lines give 272, 338, 404, then 404 + 66 + 4 = 474, and a height of 300 + 0. With the code field, both versions put the labels at 272, 338, 404 and 470, leave `fy` at 540 and make the panel 366 high.

Nothing changes for the code that creates this screen, since the constructor is not involved and both new members are private. The rows draw straight to the window, so a unit test would probably need a stand-in for the drawing calls. If one is written, it should pin those two sets of positions, the two panel heights and the gold label on the code row alone. Otherwise, comparing the form by eye in both states covers the same ground.

@@ -57,27 +57,17 @@
         Ui.TextCentered("SOLREREN", cx, cy - 70, 64, Theme.Gold);
         Ui.TextCentered("a living world", cx, cy + 4, 20, Theme.Dim);
 
-        // The panel is 66 px taller while the code field is shown, matching the row that field
-        // adds.
-        var panel = new Rectangle(cx - 220, cy + 50, 440, _needCode ? 366 : 300);
+        // The panel grows by one row while the code field is shown.
+        var panel = new Rectangle(cx - 220, cy + 50, 440, 300 + (_needCode ? RowStep : 0));
         Ui.Panel(panel);
         float fx = panel.X + 24, fy = panel.Y + 22, fw = panel.Width - 48;
 
-        Ui.Text("Login name", fx, fy, 16, Theme.Dim);
-        _user.Draw(new Rectangle(fx, fy + 20, fw, 34));
-        fy += 66;
-        Ui.Text("Password", fx, fy, 16, Theme.Dim);
-        _pass.Draw(new Rectangle(fx, fy + 20, fw, 34));
-        fy += 66;
+        fy = Row("Login name", _user, fx, fy, fw, Theme.Dim);
+        fy = Row("Password", _pass, fx, fy, fw, Theme.Dim);
         if (_needCode)
-        {
-            Ui.Text("Code from your authenticator app", fx, fy, 16, Theme.Gold);
-            _code.Draw(new Rectangle(fx, fy + 20, fw, 34));
-            fy += 66;
-        }
-        Ui.Text("Invite code (only to register)", fx, fy, 16, Theme.Dim);
-        _invite.Draw(new Rectangle(fx, fy + 20, fw, 34));
-        fy += 70;
+            fy = Row("Code from your authenticator app", _code, fx, fy, fw, Theme.Gold);
+        // The last row leaves 4 px more than the others before the buttons.
+        fy = Row("Invite code (only to register)", _invite, fx, fy, fw, Theme.Dim) + 4;
 
         bool okUser = _user.Value.Length >= 3;
         bool okPass = _pass.Value.Length >= 1;
@@ -123,6 +113,19 @@
             Ui.TextCentered(Updater.State + (Updater.Progress >= 0 ? $" {Updater.Progress}%" : ""), cx, panel.Y + panel.Height + 40, 18, Theme.Gold);
     }
 
+    /// <summary>Vertical distance from one form row to the next, in pixels.</summary>
+    private const float RowStep = 66;
+
+    /// <summary>
+    /// Draws a label with its field below it, and returns the y of the row that follows.
+    /// </summary>
+    private static float Row(string label, TextField field, float x, float y, float width, Color color)
+    {
+        Ui.Text(label, x, y, 16, color);
+        field.Draw(new Rectangle(x, y + 20, width, 34));
+        return y + RowStep;
+    }
+
     private void Go(bool register)
     {
         if (Updater.Holding) return;
